When the taskbar progress bar fails to appear or behaves oddly, there is nothing to go on. The shell's result codes are thrown away, nothing records that the feature was switched off on an older or non-Windows system, and a negative or oversized progress value is passed on silently after being turned into a huge unsigned number. The progress helper should leave a trace record when the shell reports a failure, when the feature is unavailable, and when callers pass values outside a sensible range. Progress display and the helper's public calls must work exactly as before.

This class drives the taskbar button's progress bar through the shell's ITaskbarList3 COM interface. The static constructor creates the TaskbarList coclass only when the platform is Win32NT and the version is at least 6.1, casts it to the interface and calls HrInit. SetState and SetValue then forward to SetProgressState and SetProgressValue through a null-conditional call, so on unsupported systems they do nothing.

Every method in the interface is declared [PreserveSig] with a void return. The comment above SetProgressState says this plainly: any HRESULT the shell returns is discarded rather than raised. That keeps the UI safe, but it also means a failing HrInit, a wrong window handle or a rejected state leaves no record at all. The unsupported-OS branch is just as silent. The property stays null, and nobody can tell afterwards why the bar never showed.

SetValue also has a quieter weakness. It casts both int arguments straight to ulong. For SetValue(handle, -1, 10) the completed value becomes 18446744073709551615, and the shell gets that with a total of 10. For a value above the maximum, such as 130 of 120, the numbers go through unchanged too. The main form feeds tXmlFileName.Order and tXmlCount into it, so an off-by-one or an empty count there would show up only as a strange-looking bar.

What I want is diagnostics, not a change in behaviour. Several options are open. I could throw on a failed HRESULT by dropping PreserveSig. That would turn a cosmetic feature into a crash source in the middle of a ROM check, so no. I could also clamp or reject bad progress values, but that changes what the shell receives and what callers get, and the task is to make problems visible. So the values still go through exactly as today, and a trace line records them.

The fix for the discarded result codes is to let the PreserveSig methods return int instead of void. PreserveSig already means the native HRESULT comes back as the raw return value. Declaring it as int only stops the marshaller from ignoring it. The vtable order does not change, so the slot positions that the existing comment warns about stay intact. I change only HrInit, SetProgressValue and SetProgressState, the three methods actually called. The other declarations stay void because nothing reads them, and their signature does not affect slot order. The comment on SetProgressState has to be corrected, because it would otherwise say the HRESULT is discarded.

For output I use System.Diagnostics.Trace with a fixed category string kept in a private constant. Trace is in the standard library and is compiled in for ordinary builds. Its default listener writes to the debugger output, and a config file can send it anywhere without touching code. Debug.WriteLine would vanish from release builds, which is exactly where these problems would be looked into. One small private helper takes an operation name and the HRESULT and writes a line only when the result is negative, the failure bit. Success codes such as S_OK and S_FALSE stay quiet, so a healthy run does not flood the trace on every progress tick. The helper formats the code as 0x{hresult:X8}. On an int that prints the two's-complement form, so E_INVALIDARG comes out as 0x80070057, which is what someone would search for.

In the constructor, HrInit's result goes through that helper. I deliberately keep the property assigned even if HrInit fails. Nulling it would change behaviour, and the task here is to report, not decide. The construction of the coclass itself is untouched, so whatever it throws today it still throws. An else branch records once that taskbar progress is disabled, with Environment.OSVersion in the message. That gives the reason for a missing bar on older Windows or on Mono under another platform.

The setters can no longer use the null-conditional form. It would now yield an int? that I would have to unwrap, so I read the property into a local, return early when it is null and pass the result to the helper. The file's header comment credits the null-conditional calls for the no-op, so I reword it to say the setters return at once while the property is null. I also add a sentence there about the tracing. The local follows the t prefix the program uses for locals, and the helper's parameters keep the underscore prefix.

The range check in SetValue flags a value below zero, a maximum of zero or less, or a value above the maximum, and writes the raw int values. The check sits after the null return, so unsupported systems stay completely silent per call and the single constructor message is enough. After the check the same cast and the same call happen as before. The existing example comment, 30 of 120 filling a quarter, stays true.

Two examples show the difference. SetValue(handle, 30, 120) with a working shell behaves as now: the call succeeds, the result is non-negative, and nothing is written. SetValue(handle, -1, 10) still sends 18446744073709551615 and 10 to the shell as it does today. It now also produces the line "SetProgressValue called with out-of-range values: value=-1, max=10.", and a second line if the shell returns a failure code for it. SetState with a handle the shell rejects behaves the same on screen, but now leaves "SetProgressState failed with HRESULT 0x…" in the trace.

Nothing public changes. TaskbarStates, SetState and SetValue keep their signatures, and both calls from the main form compile and behave as before. The interface and the helper are private. The only new import is System.Diagnostics. Nothing stored or exchanged is affected.

A test should pin several things. With a trace listener attached, a call with values 30 and 120 writes no out-of-range line, while -1 with 10 and 5 with 0 each write one. A failing HRESULT such as -2147024809 is formatted as 0x80070057, and a zero or positive result writes nothing. It should also confirm that the shell still receives the same ulong arguments as before, which is easiest to check through a fake behind the private interface or by inspection, since the COM object itself is hard to stub.

@@ -1,10 +1,12 @@
 /*
  * Drives the progress bar on a window's taskbar button through the shell's COM taskbar object. The
  * static constructor creates and initializes that object once, and only on Windows NT 6.1 or
- * later. Elsewhere the property stays null, and both setters do nothing because of their
- * null-conditional calls. Callers pass the window handle with each call.
+ * later. Elsewhere the property stays null, and both setters return at once while it is null.
+ * Callers pass the window handle with each call. Failed shell calls, the disabled case and
+ * out-of-range progress values are written to Trace; nothing is thrown for them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace HootRomChecker
@@ -34,7 +36,7 @@
         {
             // ITaskbarList
             [PreserveSig]
-            void HrInit();
+            int HrInit();
             /// <summary>
             /// COM calls these methods by slot position, so the declarations must keep this order,
             /// base interface methods first, even the ones never called here.
@@ -52,13 +54,13 @@
             void MarkFullscreenWindow(IntPtr _hwnd, [MarshalAs(UnmanagedType.Bool)] bool _fullscreen);
             // ITaskbarList3
             [PreserveSig]
-            void SetProgressValue(IntPtr _hwnd, ulong _completed, ulong _total);
+            int SetProgressValue(IntPtr _hwnd, ulong _completed, ulong _total);
             /// <summary>
-            /// With PreserveSig and a void return, any HRESULT the shell returns is discarded
-            /// instead of being raised as an exception.
+            /// With PreserveSig the HRESULT the shell returns comes back as the int return value
+            /// instead of being raised as an exception, so a failure can be traced quietly.
             /// </summary>
             [PreserveSig]
-            void SetProgressState(IntPtr _hwnd, TaskbarStates _state);
+            int SetProgressState(IntPtr _hwnd, TaskbarStates _state);
         }
 
         /// <summary>
@@ -75,6 +77,11 @@
         private static ITaskbarList3 TaskbarList3 { get; set; }
 
         /// <summary>
+        /// トレース出力のカテゴリ
+        /// </summary>
+        private const string TraceCategory = "cTaskbarProgress";
+
+        /// <summary>
         /// 初期化
         /// </summary>
         static cTaskbarProgress()
@@ -84,7 +91,12 @@
                 // Creating the coclass and casting it to the interface gives the taskbar object,
                 // and HrInit runs before any progress call is made.
                 TaskbarList3 = (ITaskbarList3)new TaskbarList();
-                TaskbarList3.HrInit();
+                TraceResult("HrInit", TaskbarList3.HrInit());
+            }
+            else
+            {
+                // Record once why no progress will be shown on this system.
+                Trace.WriteLine($"Taskbar progress is disabled on {Environment.OSVersion}.", TraceCategory);
             }
         }
 
@@ -95,7 +107,12 @@
         /// <param name="_state"></param>
         public static void SetState(IntPtr _windowHandle, TaskbarStates _state)
         {
-            TaskbarList3?.SetProgressState(_windowHandle, _state);
+            ITaskbarList3 tTaskbar = TaskbarList3;
+            if (tTaskbar == null)
+            {
+                return;
+            }
+            TraceResult("SetProgressState", tTaskbar.SetProgressState(_windowHandle, _state));
         }
 
         /// <summary>
@@ -106,8 +123,31 @@
         /// <param name="_max"></param>
         public static void SetValue(IntPtr _windowHandle, int _value, int _max)
         {
+            ITaskbarList3 tTaskbar = TaskbarList3;
+            if (tTaskbar == null)
+            {
+                return;
+            }
+            if (_value < 0 || _max <= 0 || _value > _max)
+            {
+                // A negative int turns into a huge ulong after the cast, so record the raw values.
+                Trace.WriteLine($"SetProgressValue called with out-of-range values: value={_value}, max={_max}.", TraceCategory);
+            }
             // Example: a _value of 30 with a _max of 120 fills a quarter of the bar.
-            TaskbarList3?.SetProgressValue(_windowHandle, (ulong)_value, (ulong)_max);
+            TraceResult("SetProgressValue", tTaskbar.SetProgressValue(_windowHandle, (ulong)_value, (ulong)_max));
+        }
+
+        /// <summary>
+        /// シェル呼び出しの失敗(負のHRESULT)をトレースに出力
+        /// </summary>
+        /// <param name="_operation"></param>
+        /// <param name="_hresult"></param>
+        private static void TraceResult(string _operation, int _hresult)
+        {
+            if (_hresult < 0)
+            {
+                Trace.WriteLine($"{_operation} failed with HRESULT 0x{_hresult:X8}.", TraceCategory);
+            }
         }
     }
 }
